When the bonus display is hidden and shown again before a scheduled step has fired, the leftover step joins the new count, so counting starts too early and can run at double pace. Each showing should wait its full delay and count at the configured interval.

Each enable schedules OnUpdateCountDown after WaitBeforeStart, and the method then reschedules itself every Interval while currentAudience is below audience. Nothing withdraws a pending callback. The guard at the top ends a chain only if the component is destroyed or inactive at the moment the callback fires. If the component has been disabled and enabled again by then, the guard passes and the leftover callback carries on as if it belonged to the new showing, alongside the one OnEnable has just scheduled.

Take WaitBeforeStart at 2 seconds, Interval at 0.025, a count that starts at 0 and a target of 100. The component is enabled at 0, disabled at 0.5 and enabled again at 1. Today the first callback fires at 2, one second into the new showing, and has made about 40 steps by the time the proper one fires at 3. From there two chains advance the same counter, each playing the sound, so it moves about twice as fast. With the change, the callback at 2 carries run 1 while currentRun is 2, so it returns at once; the first step comes at 3 and the steps stay 0.025 apart.

I give each enable its own number and let every callback carry the number it was scheduled under. Cancelling the pending wait would be the other route, but the result of WaitForSeconds is not used here, and whether it offers a cancel still has to be checked. IsActive cannot tell the two apart, since it describes the component now and not which showing a callback came from. The rescheduling call has to pass the same number on, otherwise the chain would lose its identity after one step.

A stale callback must return before it touches the count, the sound or IsActive, so the comparison belongs in the existing guard. A single uninterrupted showing behaves as before, because its number always matches. A test should disable and re-enable during the initial delay, and again between two steps, and check that no step comes before the new delay is over and that only one chain runs afterwards.

@@ -26,6 +26,11 @@
         [SerializeField]
         private float Interval = 0.025f;
         private int currentAudience;
+        /// <summary>
+        /// Number of the current count-up, raised on each enable, so that a step still pending from
+        /// an earlier showing can be told apart from the steps of this one.
+        /// </summary>
+        private int currentRun;
         [SerializeField]
         private bool IsActive = true;
         private UILabel label;
@@ -46,7 +51,8 @@
                 this.audience = Audience.Instance.Satisfaction;
                 this.label = base.GetComponent<UILabel>();
                 this.UpdateLabel();
-                elbeRo.General.Coroutine.WaitForSeconds(this.WaitBeforeStart, new Action(this.OnUpdateCountDown));
+                int run = ++this.currentRun;
+                elbeRo.General.Coroutine.WaitForSeconds(this.WaitBeforeStart, new Action(() => this.OnUpdateCountDown(run)));
             }
         }
 
@@ -56,11 +62,12 @@
             this.IsActive = false;
         }
 
-        private void OnUpdateCountDown()
+        private void OnUpdateCountDown(int run)
         {
-            // A scheduled callback can fire after the component is destroyed or disabled; these
-            // checks end the chain then, and OnEnable starts a new one.
-            if (this == null || !base.isActiveAndEnabled)
+            // A scheduled callback can fire after the component is destroyed or disabled, or after
+            // it has been enabled again; these checks end the old chain then, and OnEnable starts
+            // a new one.
+            if (this == null || !base.isActiveAndEnabled || run != this.currentRun)
             {
                 return;
             }
@@ -73,7 +80,7 @@
                 // target.
                 if (this.currentAudience < this.audience)
                 {
-                    elbeRo.General.Coroutine.WaitForSeconds(this.Interval, new Action(this.OnUpdateCountDown));
+                    elbeRo.General.Coroutine.WaitForSeconds(this.Interval, new Action(() => this.OnUpdateCountDown(run)));
                 }
                 else
                 {
